The invite info keeps the state of every invite reward only as a list of raw numbers, where 1 means claimable. A friend screen that wants to show a reminder, or light up the right reward entries, has to know that number and search the list itself. The invite info should say directly whether any reward is waiting and which ones, always matching the current states.

The reward states live in invitedRewardList, a public List<int> that starts empty. The only thing that gives its numbers a meaning is the comment above it, which says that 1 can be claimed. So any screen that cares about rewards has to repeat that literal 1 and write its own search. There are two natural questions: is there anything to claim at all, which decides a reminder mark, and which entries are claimable, which decides what a reward list highlights. The class that holds the states is the right place to answer both.

I give the number a name, INVITE_REWARD_CLAIMABLE, and point the comment on the list at it, so the meaning stands in one place. On top of that come two read-only properties: claimableRewardList returns the positions of the claimable entries in list order, and hasClaimableReward answers yes or no. An enum for the states would be tidier on paper, but only the value 1 is explained here, so I would have to invent names for the others. It would also change the element type of a public list that other code probably fills with plain integers. A constant keeps the list as it is.

I compute both answers on each read and do not keep a counter or a flag beside the list. The list is a public field, so it can be changed or replaced without this class noticing, and a stored answer would go stale. FriendMgr and Game also replace the whole kakaoInviteInfo object with a new one; a fresh object has an empty list, so it reports nothing claimable without any reset. The yes-or-no property asks the list directly through Contains, so a reminder check does not build a list it throws away. The cost of a scan should not matter, since the number of invite rewards is probably small.

Take the states 2, 1, 0, 1. Today a reader gets just those four numbers and must compare each with 1. With the new properties, claimableRewardList gives positions 1 and 3, and hasClaimableReward is true. For 0, 2 the positions are empty and the answer is false, and an empty state list gives the same. Positions count from zero, as list indexes do. If a claim request numbers its rewards differently, the screen has to convert; that still has to be checked where the request is sent, so the comment says plainly that these are positions in invitedRewardList.

Tests should pin down the mixed case with its order, the case without any 1, and the empty list. One more should read the properties, change an entry from 1 to another value, and read again, to prove that nothing is remembered. The returned list is a new one each time, so it is worth checking that clearing it leaves invitedRewardList untouched. Existing readers of the list need no change, because its name, type and contents stay the same; the screens can take up the new properties when they next need them.

@@ -26,7 +26,9 @@
 
     public int invitedCount;
     public int todayInviteCount;
-    // State of each invite reward: 1 can be claimed.
+    // State of an invite reward that can be claimed.
+    public const int INVITE_REWARD_CLAIMABLE = 1;
+    // State of each invite reward: INVITE_REWARD_CLAIMABLE can be claimed.
     public List<int> invitedRewardList = new List<int>();
 
     // Energy received from and gifts sent to KaKao friends today.
@@ -54,6 +56,34 @@
     }
 
     /// <summary>
+    /// The positions in invitedRewardList of the rewards that can be claimed now, in list order.
+    /// </summary>
+    public List<int> claimableRewardList
+    {
+        get
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < invitedRewardList.Count; i++)
+            {
+                if (invitedRewardList[i] == INVITE_REWARD_CLAIMABLE)
+                    list.Add(i);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one invite reward can be claimed now.
+    /// </summary>
+    public bool hasClaimableReward
+    {
+        get
+        {
+            return invitedRewardList.Contains(INVITE_REWARD_CLAIMABLE);
+        }
+    }
+
+    /// <summary>
     /// Dims the screen and blocks input while the platform answers, for at most 15 seconds.
     /// </summary>
     public IEnumerator SDKDownLoadTimer()
